Two tests in the storage test class create local temp files with Path.GetTempFileName and never delete them: the write test's local copy source and the move test's local target. Every run leaves two more files in the temp folder, and a failing test leaves them behind too. On Windows, GetTempFileName starts throwing once the temp folder holds 65,535 such files, so the leak can eventually break these tests on a busy build machine. Each test should remove its own local file when it ends, whether it passes or fails, and every existing assertion should stay as it is.

Today WritesUnderTheCompanyFolder calls Path.GetTempFileName and writes "<copied/>" into the result with File.WriteAllText. It passes that path to CopyAsync as the local source for "C:\out\x\c.xml". MovesAFileToALocalFile also calls Path.GetTempFileName and uses the file as the target of MoveAsync with overwrite: true, then reads it back with File.ReadAllText. Neither test deletes its file. GetTempFileName creates a new zero-byte file on disk each time it is called, so each run of these two tests leaves two .tmp files behind for good.

This is a defect in the tests, not only untidiness. GetTempFileName is documented to throw an IOException once the temp directory holds 65,535 files that match its naming pattern. On a shared build agent that runs the suite over and over, these leaks push toward that limit, and then the tests fail at setup for a reason that has nothing to do with R2. A failing assertion also leaves its file behind, so cleanup that only runs at the end of a passing test is not enough.

I want the cleanup tied to the scope of the test, in the way r2 already is with "using var r2". A small nested disposable type fits that pattern. It creates the temp file when constructed, can write initial text into it, exposes the path, and deletes the file on Dispose if it still exists. Each test then declares "using var local = new TempFile(...)", and the file goes away however the test exits. In the write test the optional content argument takes the place of the separate File.WriteAllText line. In the move test, where only the path matters, no content is given.

I considered the alternatives the code suggests. A File.Delete at the end of each test body is the smallest fix, but it is skipped when an assertion throws, which is exactly when files pile up. A try/finally around each body works, but it reindents most of both tests for no gain and breaks the flat using-var style of the class. A shared helper method that returns a path has the same problem: someone still has to delete the file. A disposable keeps the lifetime rule in one place.

There are a few details in the type itself. Inside the nested class, "Path" refers to the new property, so the initializer has to call System.IO.Path.GetTempFileName by its full name. The property initializer runs before the constructor body, so Path already holds a value when the constructor writes content. Dispose checks File.Exists first. This is not because MoveAsync deletes the local target, since it writes into it. It is so that a test or a future change that removes the file early does not turn cleanup into an exception that hides the real failure.

The order of disposal works out. Both locals are declared after r2, so they are disposed before r2. In the move test, File.ReadAllText(local.Path) runs before the end of the scope, so the content is read while the file still exists. The comment above MoveAsync says what the content is and that the inbox is empty afterwards. I extend it to explain that overwrite is needed because the target already exists, and that the file is deleted when the test ends, so the comment stays true.

The change is easy to show. With the present lines, one run of the write test leaves a file such as tmpA1B2.tmp holding "<copied/>" in the temp folder. One run of the move test leaves another holding "<a/>". A hundred runs leave two hundred files. With the new lines, both files exist while their tests run and are gone when each test finishes, also when an assertion in between fails. Every assertion keeps its current expected values: "<copied/>" read back from outbox/x/c.xml, and "<a/>" read from the local file.

Nothing outside the two tests has to change. The R2 service still gets plain string paths, now through local.Path, so the calls to CopyAsync and MoveAsync have the same arguments as before. The other tests never touch the local disk and stay as they are.

@@ -22,18 +22,43 @@
     /// </summary>
     private static string Text(StorageFileInfo? file) => Encoding.UTF8.GetString(file!.Content.Span);
 
+    /// <summary>
+    /// A local temp file that is deleted again when the test ends. Path.GetTempFileName creates a
+    /// new file on every call, and files left behind pile up in the temp folder across runs.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public TempFile(string? content = null)
+        {
+            if (content is not null)
+            {
+                File.WriteAllText(Path, content);
+            }
+        }
+
+        public string Path { get; } = System.IO.Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            if (File.Exists(Path))
+            {
+                File.Delete(Path);
+            }
+        }
+    }
+
     [Fact]
     public async Task WritesUnderTheCompanyFolder()
     {
         using var r2 = await Given.R2Async("R2WRITE");
-        var local = Path.GetTempFileName();
-        File.WriteAllText(local, "<copied/>");
+        // The local copy source is deleted again when the test ends.
+        using var local = new TempFile("<copied/>");
 
         // Each write route ends up under the R2WRITE folder: by prefix, by a local path mapped
         // into outbox, by copying a local file, and by a full key that already names the company.
         Assert.True(await r2.WriteAsync("R2WRITE", StorageR2PreFix.inbox, "a.xml", Bytes("<inbox/>")));
         await r2.WriteAsync(@"C:\out\x\b.xml", Bytes("<written/>"));
-        await r2.CopyAsync(local, @"C:\out\x\c.xml");
+        await r2.CopyAsync(local.Path, @"C:\out\x\c.xml");
         Assert.True(await r2.WriteFullPathAsync("R2WRITE/full/d.xml", Bytes("<full/>")));
 
         // ReadFileWithOutPreFixAsync takes the key below the company folder, e.g. "inbox/a.xml"
@@ -140,13 +165,14 @@
         using var r2 = await Given.R2Async("R2LOCAL");
         await r2.WriteAsync("R2LOCAL", StorageR2PreFix.inbox, "a.xml", Bytes("<a/>"));
         var file = await r2.ReadFileAsync("R2LOCAL", StorageR2PreFix.inbox, "a.xml");
-        var local = Path.GetTempFileName();
+        using var local = new TempFile();
 
         // The file comes from a read, so it carries the content that is written to the local file;
-        // the inbox is empty afterwards.
-        await r2.MoveAsync(file!, local, overwrite: true);
-
-        Assert.Equal("<a/>", File.ReadAllText(local));
+        // the inbox is empty afterwards. The local file already exists, hence overwrite, and it is
+        // deleted again when the test ends.
+        await r2.MoveAsync(file!, local.Path, overwrite: true);
+
+        Assert.Equal("<a/>", File.ReadAllText(local.Path));
         Assert.Empty(await r2.GetFilesAsync("R2LOCAL", StorageR2PreFix.inbox));
     }
 
